The four interpolating update functions for scripts (updateColorInterpolate, updateColorGenInterpolate, updateColorAssignInterpolate and updateTransformSrtInterpolate) take an optional interpolation followed by optional options. A script that wants options but no particular interpolation has no dependable way to say so. An explicit undefined in the third position is still converted as though an interpolation had been given.

In these four functions, undefined in either optional position should mean the same as leaving that argument out, as JavaScript authors expect. An explicit null, the required arguments, the argument-count errors and the tolerance of surplus arguments should stay as they are.

The four interpolating adapters share one shape. Each takes a property id and a value, then an optional interpolation, then optional options. They clamp the argument count to 4 and switch on the result, with one case each for two, three and four arguments. The count alone decides whether an optional argument is present. Nothing looks at what sits in the slot.

That works while a script drops arguments from the right. It breaks down for the one combination the parameter order makes awkward: options without an interpolation. Options come fourth, so something has to occupy the third position, and the natural thing to write in JavaScript is undefined. The comment on updateColorInterpolate admits the limitation: argument three is always converted as an Interpolation.

Take updateColorInterpolate(id, color, undefined, options). The length is 4, the selector is 4, and the last case runs ProtobufConversions.FromJs<Interpolation> on the undefined value. Whether that gives null, an empty message or an exception is the converter's affair, and I still have to check it. In any case the adapter is asking a message converter to interpret a value that means "not given", and that decision belongs to the adapter, since it is the adapter that knows the parameter is optional.

A call with three arguments shows the same thing. With updateColorInterpolate(id, color, undefined) the selector is 3, and undefined again goes to the Interpolation converter. With updateColorInterpolate(id, color) the selector is 2, and the typed method receives null for both optional parameters. To a JavaScript author those two calls are equivalent, because a default parameter treats them alike. Here they take different routes.

The typed side already has the right notion of absence. I know that updateColorInterpolate declares both its interpolation and its options with a default of null, and the two-argument case passes exactly that. So I don't need a new sentinel or an overload without the interpolation. I only need undefined to lead to the same null that a missing argument leads to.

The rule I settle on is that an optional argument is supplied when its index lies within the array and the value there is not undefined. That fits in one small predicate, isSupplied, with two readers on top of it: interpolationOrNull and optionsOrNull. Each converts a supplied argument with the converter used today and gives null otherwise. The options reader uses Engine, so it is an instance method; the interpolation reader needs no engine and can be static.

Once the readers answer the question of presence, three separate cases have nothing left to distinguish. Counts 2, 3 and 4 can share one body that converts the value, reads both optional arguments and makes a single call. I prefer that to keeping the three cases and testing for undefined inside them, because the test would then be needed in both case 3 and case 4 of four adapters. The value conversion is also currently written three times per adapter, and that repetition goes away too.

I considered looking at the third argument and guessing whether it is an interpolation or an options object, so that scripts could skip the slot altogether. I reject that. Both probably arrive as plain script objects, so telling them apart means guessing from property names, and a misspelt interpolation could silently turn into options. Keeping the parameters positional and honouring undefined is predictable and leaves the documented order alone.

Null deserves its own decision. JavaScript does not treat an explicit null as an omitted argument, and today a null in either slot goes to the converter. I leave that as it is. The predicate tests only for undefined, so a null still reaches ProtobufConversions or OpOptions_AutoJsConversions exactly as before, with whatever result those give.

Both optional slots in these four functions get the same treatment, not just the interpolation. A script wrapper that forwards its own optional parameters will hand over undefined for both, and it would be odd for one to count as missing and the other not. With four arguments where the last two are undefined, the present lines run both converters; the new lines pass null and null, the same as a two-argument call. Adapters whose only optional parameter comes last can stay as they are, since a script can always leave that one off, and I want the file's opening comment to state the difference plainly.

The order of work matters as well. At present the value is converted first, then the interpolation, then the options, and the typed method runs only after all of them succeed. The shared body keeps that sequence, so a malformed transform still fails before the later arguments are examined, and a failing options object still means nothing is applied. I keep the existing comment on the transform adapter that says so, because it remains true.

The count check does not move. A call with one argument still lands in the default branch and throws the same ArgumentException with the same text. The clamp to 4 stays too, so six arguments still select 4 and the last two are never read. The shared body has labels for 2, 3 and 4, which together with the default cover every value the selector can take.

There is one difference a script can notice, and it is the intended one. If the Interpolation converter currently turns undefined into an empty message, a script passing undefined now gets null instead, meaning whatever the typed method does when no interpolation is given. If the converter throws, the call now goes through. If it already gives null, nothing changes for the script and the rule merely becomes explicit. The comments on the four adapters describe the old case-by-case arrangement, so they have to be rewritten to match.

Tests should pin each of the four functions with undefined in the third position and real options in the fourth, checking that the interpolation arrives as null and the options arrive converted. Alongside that I want the two-argument call compared with the call passing two explicit undefined values, an ordinary four-argument call to show both values still arrive, and a one-argument call to hold the error text. A null in the third slot should be compared with its present behaviour, so that nobody later widens the predicate without noticing.

@@ -4,7 +4,10 @@
  * pattern. It clamps the argument count to the largest arity it accepts, converts the first
  * argument to a property id, and switches on the clamped count to convert the remaining arguments
  * with the matching converter. It then fills absent trailing optional parameters with null and
- * returns undefined to the script. Fewer than two arguments always ends in an ArgumentException,
+ * returns undefined to the script. The four interpolating adapters have two optional parameters,
+ * interpolation and options, so they handle every accepted count in one shared case and also take
+ * an explicit undefined in either optional position as absent. The other adapters judge absence by
+ * the argument count alone. Fewer than two arguments always ends in an ArgumentException,
  * and arguments beyond the largest arity are never read. The adapters keep no state of their own;
  * they only read the Engine property for the converters that need it.
  */
@@ -31,6 +34,33 @@
 public partial class OpContextProperties : ObjectInstance {
 
     /// <summary>
+    /// Tells whether a script supplied the optional argument at the given index. As with JavaScript
+    /// default parameters, an explicit undefined counts as not supplied, while an explicit null
+    /// counts as supplied and is left to the converter.
+    /// </summary>
+    private static bool isSupplied(JsValue[] arguments, int index) {
+            return arguments.Length > index && !arguments[index].IsUndefined();
+    }
+    /// <summary>
+    /// Reads an optional Interpolation argument; null when the script did not supply one. The
+    /// message is read through the generic protobuf converter, which takes no engine argument.
+    /// </summary>
+    private static Interpolation interpolationOrNull(JsValue[] arguments, int index) {
+            return isSupplied(arguments, index)
+                ? ProtobufConversions.FromJs<Interpolation>(arguments[index])
+                : null;
+    }
+    /// <summary>
+    /// Reads an optional OpOptions argument; null when the script did not supply one. Unlike the
+    /// interpolation, the options converter needs the engine.
+    /// </summary>
+    private OpOptions optionsOrNull(JsValue[] arguments, int index) {
+            return isSupplied(arguments, index)
+                ? OpOptions_AutoJsConversions.FromJs(arguments[index], Engine)
+                : null;
+    }
+
+    /// <summary>
     /// Adapter for updateColor with parameters (id, color, options?). A one-argument call still
     /// converts arguments[0] before the switch, so an id that fails to convert reports that failure
     /// instead of the count error. thisObject is not consulted by any adapter in this class.
@@ -66,36 +96,25 @@
     }
     /// <summary>
     /// Adapter for updateColorInterpolate (id, color, interpolation?, options?), so the selector
-    /// caps at 4 and three cases do work. Optional parameters are positional: a script cannot
-    /// supply options without also filling the interpolation slot, because argument three is always
-    /// converted as an Interpolation.
+    /// caps at 4 and the counts 2 to 4 share one case. Optional parameters are positional: a script
+    /// that wants options without an interpolation passes undefined as argument three. A missing
+    /// and an undefined optional argument both reach updateColorInterpolate as null.
     /// </summary>
     private JsValue updateColorInterpolateFunctionImpl(JsValue thisObject, JsValue[] arguments) {
             var overloadSelector = Math.Min(arguments.Length, 4);
             var propertyId = arguments.Length > 0 ? FromJs(arguments[0]) : null;
             switch (overloadSelector) {
                 default: throw new ArgumentException($"Insufficient Argument Count for function 'updateColorInterpolate(Velletra.Comm.Prop.PropertyId,Velletra.Base.Math.Color4F,Velletra.Comm.Comm.LiveTypes.Interpolation,Velletra.HoloScript.Runtime.Op.OpOptions)' ({arguments.Length} provided).");
-                // With only id and color, both the interpolation and the options are passed as
-                // null.
-                case 2: {
-                     var n1 = Color4F_AutoJsConversions.FromJs(arguments[1], Engine);
-                     updateColorInterpolate(propertyId, n1, null, null);
-                    return JsValue.Undefined;
-                }
-                case 3: {
-                     var n1 = Color4F_AutoJsConversions.FromJs(arguments[1], Engine);
-                     // Interpolation is a message type read through the generic protobuf
-                     // converter, which takes no engine argument.
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     updateColorInterpolate(propertyId, n1, n2, null);
-                    return JsValue.Undefined;
-                }
+                // The optional arguments decide for themselves whether they are present, so the
+                // three accepted counts need no separate handling.
+                case 2:
+                case 3:
                 // Case 4 also catches any longer call, e.g. six arguments give Math.Min(6, 4) = 4,
                 // and arguments four and five are ignored.
                 case 4: {
                      var n1 = Color4F_AutoJsConversions.FromJs(arguments[1], Engine);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     var n3 = OpOptions_AutoJsConversions.FromJs(arguments[3], Engine);
+                     var n2 = interpolationOrNull(arguments, 2);
+                     var n3 = optionsOrNull(arguments, 3);
                      updateColorInterpolate(propertyId, n1, n2, n3);
                     return JsValue.Undefined;
                 }
@@ -126,29 +145,21 @@
     }
     /// <summary>
     /// Combines the message-form color value with an optional interpolation and options; the
-    /// selector caps at 4. Each case converts all of its own arguments rather than falling through,
-    /// so every case completes its conversions before the single call.
+    /// selector caps at 4. The counts 2 to 4 share one case, which completes every conversion
+    /// before the single call. An optional argument that is missing or undefined is passed on as
+    /// null, so options can be given without an interpolation.
     /// </summary>
     private JsValue updateColorGenInterpolateFunctionImpl(JsValue thisObject, JsValue[] arguments) {
             var overloadSelector = Math.Min(arguments.Length, 4);
             var propertyId = arguments.Length > 0 ? FromJs(arguments[0]) : null;
             switch (overloadSelector) {
                 default: throw new ArgumentException($"Insufficient Argument Count for function 'updateColorGenInterpolate(Velletra.Comm.Prop.PropertyId,Velletra.Comm.Comm.LiveTypes.ColorPropertyValue,Velletra.Comm.Comm.LiveTypes.Interpolation,Velletra.HoloScript.Runtime.Op.OpOptions)' ({arguments.Length} provided).");
-                case 2: {
-                     var n1 = ProtobufConversions.FromJs<ColorPropertyValue>(arguments[1]);
-                     updateColorGenInterpolate(propertyId, n1, null, null);
-                    return JsValue.Undefined;
-                }
-                case 3: {
-                     var n1 = ProtobufConversions.FromJs<ColorPropertyValue>(arguments[1]);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     updateColorGenInterpolate(propertyId, n1, n2, null);
-                    return JsValue.Undefined;
-                }
+                case 2:
+                case 3:
                 case 4: {
                      var n1 = ProtobufConversions.FromJs<ColorPropertyValue>(arguments[1]);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     var n3 = OpOptions_AutoJsConversions.FromJs(arguments[3], Engine);
+                     var n2 = interpolationOrNull(arguments, 2);
+                     var n3 = optionsOrNull(arguments, 3);
                      updateColorGenInterpolate(propertyId, n1, n2, n3);
                     return JsValue.Undefined;
                 }
@@ -178,29 +189,21 @@
             }
     }
     /// <summary>
-    /// Assignment-message counterpart of updateColorInterpolate with a cap of 4. A three-argument
-    /// call passes the interpolation and nulls the options; a two-argument call nulls both.
+    /// Assignment-message counterpart of updateColorInterpolate with a cap of 4. The interpolation
+    /// and the options are each passed as null when the script leaves them out or gives undefined
+    /// in their place; a two-argument call therefore nulls both.
     /// </summary>
     private JsValue updateColorAssignInterpolateFunctionImpl(JsValue thisObject, JsValue[] arguments) {
             var overloadSelector = Math.Min(arguments.Length, 4);
             var propertyId = arguments.Length > 0 ? FromJs(arguments[0]) : null;
             switch (overloadSelector) {
                 default: throw new ArgumentException($"Insufficient Argument Count for function 'updateColorAssignInterpolate(Velletra.Comm.Prop.PropertyId,Velletra.Comm.Comm.LiveTypes.ColorPropertyAssignment,Velletra.Comm.Comm.LiveTypes.Interpolation,Velletra.HoloScript.Runtime.Op.OpOptions)' ({arguments.Length} provided).");
-                case 2: {
-                     var n1 = ProtobufConversions.FromJs<ColorPropertyAssignment>(arguments[1]);
-                     updateColorAssignInterpolate(propertyId, n1, null, null);
-                    return JsValue.Undefined;
-                }
-                case 3: {
-                     var n1 = ProtobufConversions.FromJs<ColorPropertyAssignment>(arguments[1]);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     updateColorAssignInterpolate(propertyId, n1, n2, null);
-                    return JsValue.Undefined;
-                }
+                case 2:
+                case 3:
                 case 4: {
                      var n1 = ProtobufConversions.FromJs<ColorPropertyAssignment>(arguments[1]);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     var n3 = OpOptions_AutoJsConversions.FromJs(arguments[3], Engine);
+                     var n2 = interpolationOrNull(arguments, 2);
+                     var n3 = optionsOrNull(arguments, 3);
                      updateColorAssignInterpolate(propertyId, n1, n2, n3);
                     return JsValue.Undefined;
                 }
@@ -441,30 +444,23 @@
     }
     /// <summary>
     /// The selector caps at 4. Id and transform alone pass nulls for both interpolation and
-    /// options, a third argument supplies the interpolation, and a fourth or later adds options.
+    /// options, a third argument supplies the interpolation, and a fourth adds options. Undefined
+    /// as the third or fourth argument counts as leaving it out, so a script can give options
+    /// without an interpolation.
     /// </summary>
     private JsValue updateTransformSrtInterpolateFunctionImpl(JsValue thisObject, JsValue[] arguments) {
             var overloadSelector = Math.Min(arguments.Length, 4);
             var propertyId = arguments.Length > 0 ? FromJs(arguments[0]) : null;
             switch (overloadSelector) {
                 default: throw new ArgumentException($"Insufficient Argument Count for function 'updateTransformSrtInterpolate(Velletra.Comm.Prop.PropertyId,Velletra.Comm.Prop.TransformProp.TransformDataSRT,Velletra.Comm.Comm.LiveTypes.Interpolation,Velletra.HoloScript.Runtime.Op.OpOptions)' ({arguments.Length} provided).");
-                case 2: {
-                     var n1 = TransformDataSRT_AutoJsConversions.FromJs(arguments[1], Engine);
-                     updateTransformSrtInterpolate(propertyId, n1, null, null);
-                    return JsValue.Undefined;
-                }
-                case 3: {
-                     var n1 = TransformDataSRT_AutoJsConversions.FromJs(arguments[1], Engine);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     updateTransformSrtInterpolate(propertyId, n1, n2, null);
-                    return JsValue.Undefined;
-                }
+                case 2:
+                case 3:
                 case 4: {
                      // The transform is converted before the interpolation and options, so a
                      // malformed transform fails before the later arguments are examined.
                      var n1 = TransformDataSRT_AutoJsConversions.FromJs(arguments[1], Engine);
-                     var n2 = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
-                     var n3 = OpOptions_AutoJsConversions.FromJs(arguments[3], Engine);
+                     var n2 = interpolationOrNull(arguments, 2);
+                     var n3 = optionsOrNull(arguments, 3);
                      updateTransformSrtInterpolate(propertyId, n1, n2, n3);
                     return JsValue.Undefined;
                 }
